When a script adds the camera fog component in a running game, its settings start out zeroed, with no valid fog mode, instead of matching the scene's fog as they do in the editor. Such a component should also start from the scene's fog, while saved or cloned components keep their own settings.

The promise that adding the component changes nothing at first rests entirely on Reset, and Unity calls Reset only in the editor. In a running game AddComponent skips it, so every public field keeps its C# default: fog false, density 0, a transparent black colour and a fogMode of 0. FogMode has no member with that value; Linear is 1, Exponential is 2 and ExponentialSquared is 3. I know of code that adds the component and sets only fog to true, which leaves the rest at those defaults.

Awake is the right hook, because on an active object it runs inside AddComponent, before the caller's next assignment. Field initialisers cannot do this, since Unity does not allow reading RenderSettings while a component is being constructed. Awake also runs for components loaded from a scene or cloned, and those must not be overwritten, so it needs a test for fields nobody has filled in. A mode of 0 serves, because a component seeded by Reset carries a real mode. Awake can then reuse Reset, which keeps the list of copied values in one place.

Take a scene with fog on, Exponential, density 0.02. Adding the component from a script and setting fog to true gives mode 0 and density 0 today; with the seeding it gives Exponential and 0.02, with fog still true. A cloned component holding Linear gives Linear both before and after.

Two effects deserve attention. A component added and left untouched now starts with the scene's fog switch rather than false, so a script that wants no fog has to say so. On an inactive object Awake waits for activation, so values assigned before then are replaced unless fogMode is among them. A test should pin down seeding on an active object, a later assignment winning, and a clone with a valid mode keeping its values.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Seeds the fields from the scene's current fog, so adding the component changes nothing at
-    /// first.
+    /// first. Unity calls this only in the editor; Awake covers components added by a script in a
+    /// running game.
     /// </summary>
     void Reset() {
         fog               = RenderSettings.fog;
@@ -43,6 +44,22 @@
         fogMode           = RenderSettings.fogMode;
         fogEndDistance    = RenderSettings.fogEndDistance;
     }
+
+    /// <summary>
+    /// Does the same seeding for a component added by a script in a running game. FogMode has no
+    /// member with the value 0, so a mode of 0 means that the fields were never filled in. Saved
+    /// and cloned components already have a mode and keep their own values.
+    /// </summary>
+    /// <remarks>
+    /// On an inactive object Awake waits for activation, so a script that assigns fields before
+    /// then must assign fogMode too, or its values are replaced here.
+    /// </remarks>
+    void Awake() {
+        if (fogMode == 0) {
+            Reset();
+        }
+    }
+
     void OnPreRender() {
         // The scene values are saved again on every render, so changes made to the global fog
         // between frames still carry through to other cameras.
